The performance probe reduces each four-second phase to one average frame rate, one 95th-percentile frame time, the single worst frame and end-of-run memory. That hides the difference between a brief hitch and sustained stutter. It also says nothing about how much the run itself allocated, grew or collected. Comparing phases means opening every phase file by hand. I want each phase report to show how the frame times spread, when in the run frames were lost, and memory and collector activity during the run. I also want one summary file that lists every phase measured so far. All existing fields must keep their values and their order.

Today Measure collects two raw series, render frame intervals from CompositionTarget.Rendering and heartbeat gaps from a 20 ms DispatcherTimer, over a nominal 4000 ms. It then sorts both and keeps only a few scalars: fps as count over elapsed, p95 and latency95 read by a truncating index, worst as the maximum interval, cpuPercent from the TotalProcessorTime delta, and privateMb after a final Refresh. Everything else in the series is thrown away. This is the weakness. The probe exists to tell phases apart, and with these few scalars very different runs look alike.

Take 240 intervals at about 16.7 ms. Put twelve of them at 33 ms, spread through the run. Sorted, the 33 ms values fill indices 228 to 239, so p95 at index 227 still reads 16.7 and worst reads 33. Now take a run with a single 200 ms stall and nothing else wrong: p95 is again 16.7 and worst is 200. Neither report says whether the loss was spread out or happened in one place, or how many frames were affected. Memory is just as thin. privateMb is an end value with no start value beside it, so a phase that leaks cannot be told from one that was already large.

I keep the work inside the probe, since that is where the raw series are. Every new figure is derived from data Measure already has or can capture at its own baseline moment. The existing fields in the result object keep their names and their order. The new ones are appended after privateMb, so anything that reads the phase files or the returned object keeps getting what it gets today. p95 and latency95 move onto a small SortedQuantile helper that uses exactly the old rule: an empty list gives 0, otherwise index (int)((Count - 1) * q). For q = .95 the value is the same as before. The helper also gives p50, p99 and latency50 without repeating the expression.

For slow frames I want a threshold that follows the display, not a fixed 60 Hz number. So a slow frame is one longer than 1.5 times the median interval. At 60 Hz the median is about 16.7 ms and the limit about 25 ms. On a faster display the limit tightens on its own. Rendering can fire more than once with the same RenderingTime, so the median could in principle be 0. With a limit of 0, every real frame would count as slow. Both slow-frame figures are therefore reported as 0 when the median is not positive. An empty interval list also lands there.

Sustained stutter can only be seen in arrival order, and the sort destroys that order. So I copy the intervals to an array just before sorting. A LongestRun helper then walks that copy, counting consecutive intervals above the limit and keeping the longest streak. I rejected a sliding-window average: it needs its own window size and hides the very streaks I am after.

I also add fixed millisecond buckets: up to 17, up to 34, up to 50, and over 50. They read directly as one, two or three missed 60 Hz refreshes, whatever the median says. The over-50 count is computed once as longFrames, because the summary reuses it.

To show when in the run frames were lost, the rendering handler now also buckets frames by the whole elapsed second of the stopwatch. It grows a list as needed. Task.Delay(4000) can overshoot, so a frame at 4.02 s lands in a fifth, short bucket. I note this next to the list and next to the existing comment that the 4000 ms window is nominal. That way a small last entry is not read as a stall. I do not clamp or drop that bucket. fps already divides by the real elapsed time, and dropping frames would make the two figures disagree.

On the heartbeat side I add latency50, latencyWorst and lateTicks. lateTicks counts gaps above 40 ms: with a 20 ms interval, such a gap means at least one whole tick was missed. I leave the heartbeat itself alone, including the documented first gap measured from stopwatch start. Changing it would change latency95.

For memory I take the baselines right after the CPU baseline. First I call process.Refresh, so PrivateMemorySize64 is current and not the figure cached when GetCurrentProcess ran before the thumbnails were sampled. Then I read the private bytes, GC.GetTotalAllocatedBytes(false) and the three GC.CollectionCount values. The report adds privateMbStart, privateMbGrowth, allocatedMb and the per-generation collections during the run. The end values reuse the Refresh that already happens after the timers stop, so privateMb itself is untouched. I also record the moving flag. Today nothing in a phase file says whether the cursor sweep ran, which matters when comparing phases.

For the summary, the probe keeps one row per phase name in a private list of named tuples. Each row holds the name, the moving flag, fps, p95, latency95, longFrames and cpuPercent. The list is written to summary.json right after the phase file. A phase measured again replaces its row in place, matching how its own file is overwritten, so the summary never lists a name twice. The write happens after every phase, so the summary covers everything measured so far even if a later phase throws, for example on the hidden-window IOException. I convert the tuples to anonymous objects before writing, because System.Text.Json does not serialize tuple fields by default. The summary also names the slowest phase by fps and gives the lowest fps and the highest p95. A phase literally named summary would overwrite this file, the same way a phase named phase would overwrite phase.json. I accept that, as the existing files already work the same way.

An example with ordered intervals 16.7, 16.7, 40, 45, 16.7: today the report shows worst 45 and the truncating p95, 40 for this list. With the new lines the median is 16.7 and the limit 25.05. slowFrames is 2, longestSlowRun is 2, the buckets read 3 up to 17 ms, none up to 34, 2 up to 50 and none over 50, and longFrames is 0. The single 200 ms stall from the earlier example gives slowFrames 1, longestSlowRun 1 and over50 1. The twelve spread 33 ms frames give slowFrames 12, longestSlowRun 1 and upTo34 12. The two runs finally look different.

Besides the probe body, the header comment and the Measure summary comment have to say that summary.json is written and which figures a phase now reports. The sorting comment must now cover every percentile. Nothing outside the probe changes. Callers still call Measure with a name and the moving flag, and they get back the same object type shape plus the new fields.

A test should pin down four things. First, p95, latency95, worst, fps and privateMb match the old expressions for the same series. Second, LongestRun returns 2 for the five-interval example and 0 for an empty array. Third, a median of 0 gives zero slow frames. Fourth, measuring the same phase name twice leaves one row in summary.json, holding the second run's figures.

@@ -2,8 +2,10 @@
  * Small helper classes nested in the main window hold the references one UI task needs and expose
  * handlers that are wired up elsewhere. The performance probe brings the window to normal state
  * and writes a phase marker. For four seconds it counts render frames and heartbeat gaps,
- * optionally sweeping the cursor, then writes frame-rate, percentile, CPU and memory figures as
- * JSON under its root. The other classes run a discard prompt overlay, settings deep links, a
+ * optionally sweeping the cursor, then writes frame-rate, percentile, slow-frame, per-second,
+ * CPU, memory-growth and collection figures as JSON under its root, and keeps a summary.json
+ * that lists every phase measured so far. The other classes run a discard prompt overlay,
+ * settings deep links, a
  * looping gear animation, responsive profile layout, PNG snapshots, account service changes and a
  * friends list that skips redraws when nothing changed.
  */
@@ -34,8 +36,14 @@
     {
         public MainWindow window; public string root;
         /// <summary>
+        /// One row per phase name in first-run order. A phase measured again replaces its row, in
+        /// the same way that its own file is overwritten.
+        /// </summary>
+        private readonly List<(string name, bool moving, double fps, double p95, double latency95, int longFrames, double cpuPercent)> phaseRows = new();
+        /// <summary>
         /// Throws IOException if the native performance window is not visible after being shown.
-        /// Otherwise it returns the same anonymous result object that it writes to disk.
+        /// Otherwise it returns the same anonymous result object that it writes to disk, and then
+        /// rewrites summary.json with a row for every phase measured so far.
         /// </summary>
         internal async Task<object> Measure(string name, bool moving)
         {
@@ -63,10 +71,20 @@
             // growth by wall time and core count: 0.8 s of CPU over 4 s on 4 cores gives 0.8 / 4 /
             // 4 * 100 = 5%.
             var cb = process.TotalProcessorTime.TotalSeconds;
+            // Memory and collector baselines are taken at the same moment, so the report shows
+            // what the run itself grew and collected, not only the end state. Refresh drops the
+            // figures cached when the process object was created.
+            process.Refresh();
+            var privateStart = process.PrivateMemorySize64;
+            var allocatedStart = GC.GetTotalAllocatedBytes(false);
+            var collectionsStart = new[] { GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2) };
             var watch = Stopwatch.StartNew();
             var intervals = new List<double>();
             var last = TimeSpan.Zero;
             var count = 0;
+            // Frame counts per whole elapsed second of the stopwatch. The last bucket may be
+            // partial when the delay overshoots.
+            var perSecond = new List<int>();
             // Input priority keeps the synthetic cursor moves ahead of normal dispatcher work. The
             // timer is started only when moving is true.
             var moveTimer = new DispatcherTimer(DispatcherPriority.Input)
@@ -102,6 +120,14 @@
                 }
                 last = now;
                 count++;
+                // Bucketing by second shows when frames were lost, which the run-wide average
+                // hides.
+                var second = (int)watch.Elapsed.TotalSeconds;
+                while (perSecond.Count <= second)
+                {
+                    perSecond.Add(0);
+                }
+                perSecond[second]++;
             };
             CompositionTarget.Rendering += rendering;
             heartbeat.Start();
@@ -110,7 +136,8 @@
                 moveTimer.Start();
             }
             // The 4000 ms window is nominal. fps divides by the stopwatch's real elapsed time,
-            // which includes any delay overshoot.
+            // which includes any delay overshoot, and frames in that overshoot land in a short
+            // last per-second bucket.
             await Task.Delay(4000);
             moveTimer.Stop();
             heartbeat.Stop();
@@ -118,11 +145,21 @@
             // Refresh discards cached process data, so PrivateMemorySize64 reflects the end of the
             // run.
             process.Refresh();
-            // Sorting lets the 95th percentile be read by index. With 240 entries the index is
+            // The frame intervals are copied in arrival order before sorting, because a run of
+            // consecutive slow frames can only be found in that order.
+            var ordered = intervals.ToArray();
+            // Sorting lets every percentile be read by index. With 240 entries the 95th is at
             // (int)(239 * 0.95) = 227. Empty lists report 0.
             intervals.Sort();
             latency.Sort();
             var elapsed = watch.Elapsed.TotalSeconds;
+            // A frame is slow when it takes more than 1.5 times the median interval, so the rule
+            // follows the display's refresh rate: at 60 Hz the median is about 16.7 ms and the
+            // limit about 25 ms. A median of 0 gives no usable limit, so nothing counts as slow.
+            var median = SortedQuantile(intervals, .50);
+            var slowLimit = median * 1.5;
+            var longFrames = intervals.Count(i => i > 50.0);
+            var collected = collectionsStart.Select((start, generation) => GC.CollectionCount(generation) - start).ToArray();
             var value = new
             {
                 name,
@@ -139,16 +176,100 @@
                 }).ToArray(),
                 motionProbeActive = MotionBudget61.ProbeActive,
                 fps = count / elapsed,
-                p95 = intervals.Count == 0 ? 0 : intervals[(int)((intervals.Count - 1) * .95)],
+                p95 = SortedQuantile(intervals, .95),
                 worst = intervals.DefaultIfEmpty(0).Max(),
-                latency95 = latency.Count == 0 ? 0 : latency[(int)((latency.Count - 1) * .95)],
+                latency95 = SortedQuantile(latency, .95),
                 cpuPercent = (process.TotalProcessorTime.TotalSeconds - cb) / elapsed / Environment.ProcessorCount * 100.0,
-                privateMb = process.PrivateMemorySize64 / 1048576.0
+                privateMb = process.PrivateMemorySize64 / 1048576.0,
+                // Everything below comes after the original figures, so readers of the existing
+                // fields see them unchanged and in the same order.
+                moving,
+                frames = count,
+                fpsBySecond = perSecond.ToArray(),
+                p50 = median,
+                p99 = SortedQuantile(intervals, .99),
+                slowFrames = median > 0 ? intervals.Count(i => i > slowLimit) : 0,
+                longestSlowRun = median > 0 ? LongestRun(ordered, slowLimit) : 0,
+                // Fixed buckets in milliseconds: up to one 60 Hz frame, up to two, up to three,
+                // and anything longer.
+                frameBuckets = new
+                {
+                    upTo17 = intervals.Count(i => i <= 17.0),
+                    upTo34 = intervals.Count(i => i > 17.0 && i <= 34.0),
+                    upTo50 = intervals.Count(i => i > 34.0 && i <= 50.0),
+                    over50 = longFrames
+                },
+                latency50 = SortedQuantile(latency, .50),
+                latencyWorst = latency.DefaultIfEmpty(0).Max(),
+                // The heartbeat is due every 20 ms, so a gap above 40 ms means at least one whole
+                // tick was missed.
+                lateTicks = latency.Count(l => l > 40.0),
+                privateMbStart = privateStart / 1048576.0,
+                privateMbGrowth = (process.PrivateMemorySize64 - privateStart) / 1048576.0,
+                allocatedMb = (GC.GetTotalAllocatedBytes(false) - allocatedStart) / 1048576.0,
+                collections = new
+                {
+                    gen0 = collected[0],
+                    gen1 = collected[1],
+                    gen2 = collected[2]
+                }
             };
             // Spaces become hyphens in the file name, so "idle scroll" is saved as
             // idle-scroll.json.
             Store.Write(Path.Combine(root, name.Replace(' ', '-') + ".json"), value);
+            // The summary is rewritten after each phase, so it covers everything measured so far
+            // even if a later phase throws.
+            var row = (name, moving, value.fps, value.p95, value.latency95, longFrames, value.cpuPercent);
+            var existing = phaseRows.FindIndex(p => p.name == name);
+            if (existing >= 0)
+            {
+                phaseRows[existing] = row;
+            }
+            else
+            {
+                phaseRows.Add(row);
+            }
+            Store.Write(Path.Combine(root, "summary.json"), new
+            {
+                phases = phaseRows.Select(p => new
+                {
+                    p.name,
+                    p.moving,
+                    p.fps,
+                    p.p95,
+                    p.latency95,
+                    p.longFrames,
+                    p.cpuPercent
+                }).ToArray(),
+                slowest = phaseRows.OrderBy(p => p.fps).First().name,
+                lowestFps = phaseRows.Min(p => p.fps),
+                highestP95 = phaseRows.Max(p => p.p95)
+            });
             return value;
+        }
+
+        /// <summary>
+        /// Reads quantile q from an already sorted list by index, using the same truncating rule
+        /// the report has always used: with 240 entries q = .95 picks index 227. Empty lists give 0.
+        /// </summary>
+        private static double SortedQuantile(List<double> sorted, double q)
+        {
+            return sorted.Count == 0 ? 0 : sorted[(int)((sorted.Count - 1) * q)];
+        }
+
+        /// <summary>
+        /// Length of the longest streak of consecutive intervals above limit, in arrival order.
+        /// One long stall gives 1; sustained stutter gives a long streak.
+        /// </summary>
+        private static int LongestRun(double[] ordered, double limit)
+        {
+            int longest = 0, current = 0;
+            foreach (var interval in ordered)
+            {
+                current = interval > limit ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
         }
     }
     /// <summary>
